When a letter is dropped away from the base, it barely moves back toward its background for a second and then jumps the rest of the way in one frame. It should glide from where it was released back onto its background within a set time, starting and ending gently, and follow the background if it moves. Grabbing the letter again during that trip should cancel the trip cleanly. At the moment, a return left over from an earlier drop can end a later one early. The length of the trip should be adjustable per letter from the inspector.

Today a missed drop in OnMouseUp clears isClicado and isDragging, sets isVoltando and starts the RetornaLetra coroutine with a delay of 1. On every fixed step while isVoltando is true, FixedUpdate runs Vector3.Lerp from the current position toward fundoLetra with a factor of 0.0015f. RetornaLetra waits the given number of seconds and then clears isVoltando. On the next step the idle branch sees neither isClicado nor isVoltando and copies the background position outright.

The factor is the weak point. 0.0015 of the remaining gap per step is a tiny amount. At a fixed step of 0.02 s, one second is 50 steps, and the letter keeps about 0.9985 to the 50th power, roughly 93%, of its distance. A letter dropped 10 units from its background ends the second at about 9.28 units away and then teleports home. The existing comment admits the return is slow. In practice nearly the whole return is the snap, so the easing adds nothing. The result also depends on the fixed step length, because the amount covered is per step and not per unit of time.

There is also a timing bug in how the return ends. Nothing stops the coroutine when the player grabs the letter again while it is on its way back. Suppose the player drops, grabs the letter again half a second later, and drops it a second time. The first coroutine then ends the second return after only another half second, and the letter snaps early. While such a drag is in progress isVoltando also stays true, so the Lerp keeps running on top of the dragged position, although the effect is too small to notice.

I want a return with a known duration that goes from the release point to the background along an eased curve and lands exactly on it. It must stop cleanly when the letter is picked up again. I considered a larger Lerp factor, or multiplying the factor by the step length. Either makes the motion visible, but the shape stays exponential: the approach never finishes on its own and still needs the timed snap, and the factor still has no obvious link to a duration a designer could set. Interpolating from a fixed start point with a progress value from 0 to 1 gives a trip that finishes exactly when the time runs out and takes its length straight from a number of seconds.

So the return becomes state on the letter: the start position posInicioRetorno, a progress value progressoRetorno, and the duration of the current trip. A new public field tempoRetorno, defaulting to 1.0f, is the duration OnMouseUp passes, so the default keeps the current one second. RetornaLetra stops being a coroutine and becomes the method that starts a return. It clears the drag flags as OnMouseUp did, records the current position as the start, resets progress, stores the duration and sets isVoltando. The duration is copied per trip, so changing tempoRetorno from the inspector mid-flight does not bend a trip already under way.

FixedUpdate keeps its structure. The isVoltando branch now calls AvancaRetorno with Time.fixedDeltaTime. That method adds delta divided by the duration to the progress. When progress reaches 1 it calls FinalizaRetorno, which puts the letter exactly on fundoLetra and clears isVoltando, so the idle branch holds it there from the next step on. Below 1 it eases the progress and lerps from the stored start to the current position of fundoLetra. Reading the target every step keeps the behaviour the idle branch already has, where a moving background carries the letter with it, and the curve still ends on the background.

For the easing I use the smoothstep polynomial t*t*(3-2t), written out in a small helper and clamped to the 0 to 1 range. Its speed is zero at both ends, so the letter leaves the release point without a jerk and settles onto the background without overshooting. I write it by hand rather than calling a library easing function, so the file relies on nothing beyond the Vector3 and Time members it needs.

Cancelling needs care in two places. OnMouseDown now calls CancelaRetorno before it sets isClicado and isDragging. That clears isVoltando and resets progress, so the letter stays where the player caught it and the drag starts from there. Because no coroutine is left waiting, no earlier trip can end a later one. I also make SoltaLetra cancel any return, because it is public and the base may call it: once the base has taken a letter, a leftover return must not pull it back. After that the idle branch snaps it to the background as before.

Take the same example, a letter dropped 10 units along x from its background, with 0.02 s steps and the default second. Under the present lines it sits near 9.81 after a quarter second, near 9.63 after half a second and near 9.28 just before the snap. Under the new lines progress is 0.25 after a quarter second, smoothstep gives 0.15625, and x is about 8.44. At half a second the eased value is 0.5 and x is 5. At one second progress reaches 1 and the letter is exactly on the background. A shorter tempoRetorno such as 0.3 gives the same shape in 15 steps.

Edge cases: a tempoRetorno of zero or less would divide by zero. RetornaLetra finishes such a trip on the spot, putting the letter on its background at once, which is the natural meaning of no duration. The stored duration starts at zero. If other code sets the public isVoltando directly without a trip having been started, the division yields infinity rather than an exception, progress is at least 1, and the letter just snaps home. Float accumulation can leave progress a hair under 1 after the 50th step. That costs at most one extra step, and the landing is still exact because FinalizaRetorno assigns the background position instead of interpolating to it.

What callers rely on stays intact. nome, getNomeLetra, fundoLetra, the sprite arrays and the three public flags keep their names and meanings. isVoltando is still true exactly while the letter is travelling back. A test that waits more than a second after a missed drop and compares the letter's x with its background still passes. A scripted drag followed by a 0.5 s wait will now find the letter about halfway home rather than almost where it was dropped, which is the point of the change.

Tests should pin down several things. After a missed drop the letter lies strictly between the release point and the background at half the duration, at the smoothstep fraction. It equals the background once the duration has passed, and isVoltando is false by then. Grabbing it mid-return clears isVoltando, and a second drop and return is not cut short by the first. A tempoRetorno of zero returns it within the same call. Another useful case moves fundoLetra during the return and checks that the letter still ends on the new position.

The comments follow the behaviour. The header now describes the glide over tempoRetorno seconds and the cancel on press. The note in FixedUpdate about the 0.15% factor and RetornaLetra clearing the flag is replaced by one describing the per-step advance. The summary on RetornaLetra describes starting a return rather than waiting out a delay. The using for System.Collections stays in place.

@@ -2,7 +2,9 @@
  * Drives one draggable letter sprite. On each physics step it maps the pointer to world space at
  * depth 20. The letter sits on its background while idle, follows the pointer while dragged, and
  * eases back after a drop that misses. Releasing over the base hands the collider to
- * Base.TrataLetra; otherwise the letter drifts back for one second. On start, atualizaLetra picks
+ * Base.TrataLetra; otherwise the letter glides from where it was dropped back onto its background
+ * over tempoRetorno seconds, starting and ending gently. Pressing it again mid-way cancels the trip
+ * and starts a new drag. On start, atualizaLetra picks
  * the letter: in help mode it copies the panel letter, otherwise it takes a random letter from the
  * current planet with its case set by difficulty.
  */
@@ -27,6 +29,14 @@
 	public bool isClicado = false;
 	public bool isVoltando = false;
 	
+	// Seconds the letter takes to travel back to fundoLetra after a missed drop. Zero or less sends it
+	// back at once.
+	public float tempoRetorno = 1.0f;
+	// Where the current return started, how far along it is (0 to 1) and how long it lasts.
+	private Vector3 posInicioRetorno;
+	private float progressoRetorno = 0f;
+	private float duracaoRetorno = 0f;
+	
 	public GameObject baseCollider;
 	
 	private void Start(){
@@ -54,13 +64,16 @@
 		}
 		
 		if(isVoltando){
-			// Covers 0.15% of the remaining gap per fixed step, so the return is slow. Once
-			// RetornaLetra clears isVoltando, the idle branch snaps it home.
-			transform.position = Vector3.Lerp(this.gameObject.transform.position, fundoLetra.transform.position, 0.0015f);
+			// Advances the return by one fixed step. The target is read again each step, so a
+			// moving background is followed, and the last step lands exactly on it.
+			AvancaRetorno(Time.fixedDeltaTime);
 		}
 	}
 	
 	private void OnMouseDown(){
+		// Grabbing the letter while it is on its way back stops the return where it is, so the
+		// drag starts from the current position and no stale return finishes later.
+		CancelaRetorno();
 		isClicado = true;
 		isDragging = true;
 		// Resets Base.isColidindo at press. OnMouseUp reads that flag to choose between a drop and
@@ -73,14 +86,13 @@
 			SoltaLetra();
 			baseCollider.GetComponent<Base>().TrataLetra(this.gameObject.collider);
 		}else{
-			isClicado = false;
-			isDragging = false;
-			isVoltando = true;
-			StartCoroutine(RetornaLetra(1));
+			RetornaLetra(tempoRetorno);
 		}
 	}
 	
 	public void SoltaLetra(){
+		// A letter handed to the base must not resume a pending return.
+		CancelaRetorno();
 		isClicado = false;
 		isDragging = false;
 	}
@@ -144,12 +156,61 @@
 	}
 	
 	/// <summary>
-	/// After the delay the letter stops easing, and the idle branch of FixedUpdate then pulls it
-	/// onto its background.
-	/// </summary>
-	private IEnumerator RetornaLetra(float tempo){
-		yield return new WaitForSeconds(tempo);
+	/// Starts sending the letter back from where it was released to fundoLetra, taking tempo seconds.
+	/// With tempo zero or less the letter is put back at once.
+	/// </summary>
+	private void RetornaLetra(float tempo){
+		isClicado = false;
+		isDragging = false;
+		posInicioRetorno = transform.position;
+		progressoRetorno = 0f;
+		duracaoRetorno = tempo;
+		if(duracaoRetorno <= 0f){
+			FinalizaRetorno();
+			return;
+		}
+		isVoltando = true;
+	}
+	
+	/// <summary>
+	/// Moves the return forward by delta seconds. The path runs from posInicioRetorno to the
+	/// current position of fundoLetra, eased so it starts and stops gently.
+	/// </summary>
+	private void AvancaRetorno(float delta){
+		progressoRetorno += delta / duracaoRetorno;
+		if(progressoRetorno >= 1f){
+			FinalizaRetorno();
+			return;
+		}
+		float t = Suaviza(progressoRetorno);
+		transform.position = Vector3.Lerp(posInicioRetorno, fundoLetra.transform.position, t);
+	}
+	
+	/// <summary>
+	/// Ends the return on the background itself, after which the idle branch of FixedUpdate keeps
+	/// the letter there.
+	/// </summary>
+	private void FinalizaRetorno(){
+		progressoRetorno = 1f;
 		isVoltando = false;
+		transform.position = fundoLetra.transform.position;
+	}
+	
+	/// <summary>
+	/// Stops a return in progress and leaves the letter where it is.
+	/// </summary>
+	private void CancelaRetorno(){
+		isVoltando = false;
+		progressoRetorno = 0f;
+	}
+	
+	/// <summary>
+	/// Smoothstep easing: 0 maps to 0, 1 to 1, and the speed is zero at both ends.
+	/// </summary>
+	private float Suaviza(float t){
+		if(t <= 0f) return 0f;
+		if(t >= 1f) return 1f;
+		return t * t * (3f - 2f * t);
 	}
 	
 	public string getNomeLetra(){
